PasteProgramming always offers every button of both keypads for pasting, infrared ones included. Someone who wants to carry over only the ordinary button programming cannot keep the target's IR programming out of it. Callers should be able to exclude IR buttons, while existing calls keep pasting everything.

PasteProgramming takes a source list and a target list and nothing else. After the check for null or empty lists, it reads the device from the first button of each list and goes on with both lists complete. A caller therefore has no way to say that IR buttons should stay out of the paste, and the IR programming already on the target is exposed to being replaced along with the rest.

I want the choice to be a third parameter, includeIRButtons, which defaults to true. ButtonGroup calls the method with two lists, so that call still compiles and never enters the new block. Each caller could filter its own lists instead, but then each one would have to decide again what counts as an IR button. Filtering once, before the devices are read, also means that whatever pairing follows works on the reduced lists, so no pairing rule needs its own condition.

IsIRButton is a nullable bool, so the filter keeps every button whose value is not true. A button with null is not known to be IR and stays in. Both sides have to be filtered, because an IR button left in the target list could still be offered as a partner. Filtering can also empty a list that passed the first check, and reading index 0 would then throw, so the counts need a second check. ToList builds new lists, which leaves the caller's own lists untouched.

Take a source and a target that each hold button 1 with IsIRButton false and button 2 with IsIRButton true. Today both lists go forward with two buttons each, and they still do by default. With includeIRButtons false, each list goes forward with button 1 only. If the source holds nothing but IR buttons, the method returns without copying. Tests should pin down these cases, a button whose IsIRButton is null, and an unchanged result for the two-argument call.

@@ -74,7 +74,11 @@
         /// </summary>
         /// <param name="sourceButtonList">List of buttons from the source keypad</param>
         /// <param name="targetButtonList">List of buttons from the target keypad</param>
-        public static void PasteProgramming(List<KeypadButton> sourceButtonList, List<KeypadButton> targetButtonList)
+        /// <param name="includeIRButtons">false to leave the IR buttons of both keypads out of the paste</param>
+        public static void PasteProgramming(
+            List<KeypadButton> sourceButtonList,
+            List<KeypadButton> targetButtonList,
+            bool includeIRButtons = true)
         {
             // A null or empty list on either side returns silently. This also guarantees that
             // index 0 exists on both lists below.
@@ -83,6 +87,19 @@
             {
                 return;
             }
+
+            if (!includeIRButtons)
+            {
+                // Only buttons known to be IR are dropped; a null IsIRButton keeps the button.
+                // Either list can end up empty here, so the counts are checked again.
+                sourceButtonList = sourceButtonList.Where(b => b.IsIRButton != true).ToList();
+                targetButtonList = targetButtonList.Where(b => b.IsIRButton != true).ToList();
+                if (sourceButtonList.Count == 0 || targetButtonList.Count == 0)
+                {
+                    return;
+                }
+            }
+
             // The first button's parent is taken as the device for the whole list, and its
             // ModelInfo drives the choice of strategy.
             ControlStationDevice sourceControlDevice = sourceButtonList[0].BelridorParent as ControlStationDevice;
